When opening or closing a camera stream goes wrong, the failure that matters is often lost. A native close call that throws passes for a successful close. A cleanup error during a failed open or a reconnect replaces the original error, and Disconnect reports only a bare number. If the base class teardown fails, the native channel is never closed at all.

Callers should get the first failure with its cause, and secondary failures should still be published. A close that throws must count as failed, and the channel must be closed even when the base teardown fails.

The worst case is in cameraCloseChannel. The native call runs on its own thread, and that thread ends with an empty catch for Exception. The variable error starts as ERR_SUCCESS and is assigned only from the return value of HHNET_CloseChannel or, when the 5-second Join runs out, with ERR_TIMEOUT. If the call throws instead of returning, nothing is assigned, the exception vanishes, and the comparison with ERR_SUCCESS further down finds nothing wrong.

Take a concrete input: HHNET_CloseChannel throws an SEHException during Disconnect. Under the present lines error is still ERR_SUCCESS, cameraCloseChannel returns normally, exFlag stays 0 and Disconnect returns ERR_SUCCESS. The caller believes the channel is closed, although the native side has just failed. That is a false answer, which is worse than a poor message.

The empty catch cannot simply go away, because an exception that escapes a plain thread takes the process down. So I keep the catch, store the exception in a local next to error, and raise it on the calling thread. There it becomes the inner exception of an InvalidOperationException that names HHNET_CloseChannel and repeats the message, and the existing handler wraps that in CloseChannelException like every other failure of the method.

I consider setting error to ERR_FAILED in the thread's catch instead. It is shorter, and the existing check would then throw. But SDKFunctionCallException receives only the function name, the address and the text of the code here, so the exception type, message and stack trace would still be gone. Publishing from inside the thread would keep them, but it separates the cause from the error the caller receives, and a publisher that throws would do so on a thread with no handler above it. Carrying the exception across is the better trade.

The order of the two checks matters. A bad error code is tested first and the stored exception second. A call that returns a code cannot also have thrown, so normally only one of them applies. The calling thread probably waits for the close with a limit, and if it gives up and sets a code of its own, that code is what gets reported, even if the abandoned thread stores an exception late. The result for an ordinary bad code therefore stays as it is.

The second problem is masking in GetVideoStream. Its failure handler sets status to CameraError, calls CloseVideoStream and only then throws CameraStreamReceivingException with ex inside. If CloseVideoStream throws, the last line is never reached. Suppose the open fails with an SDKFunctionCallException and the cleanup fails as well: today the caller receives whatever CloseVideoStream threw, and the reason the stream did not open is nowhere in it. With the new lines the caller receives CameraStreamReceivingException with the SDKFunctionCallException inside, and the cleanup failure is published through ExceptionManager.

The branch for an unconnected device has the same shape. It calls CloseVideoStream just before throwing GetVideoStreamFromUnconnectedDeviceException, so a failed close means the caller never hears that the device is not connected. Both places now go through one small private method that closes the stream and publishes whatever goes wrong. If the base teardown keeps failing, that failure may be published twice, once here and once in the outer handler. I accept that, because dropping the first close would change the state in which the teardown runs.

The timer handler has the finally version of the same fault. The reconnect sits in a finally block so that it is attempted even when closing the old channel throws. That goal is right, but if GetVideoStreamWithConnect then throws too, its exception replaces the one from the close, and the surrounding handler sees only the second. Publishing the close failure first and then calling the reconnect in plain sequence keeps the attempt and keeps both errors. The one visible difference when only the close fails is that its report comes before the reconnect rather than after it.

CloseVideoStream has a gap of a different sort. It calls base.CloseVideoStream and then cameraCloseChannel in sequence, so an exception from the first skips the second and the native channel stays open. Nothing in the resulting error says so. A try/finally would close the channel, but a failing close would then replace the base error, which is exactly the fault I am removing elsewhere. So I catch, close the channel with its own failure published, and use a bare throw, which keeps the base exception and its stack trace.

Disconnect has that same gap after base.Disconnect, and I treat it in the same way. The base exception still reaches the caller unchanged; the only difference is that the channel gets closed on the way out. In both methods a thread abort is rethrown before the general catch, so an aborted thread does not start a native close that it does not start today.

Disconnect also flattens the close failure. Its catch takes no variable, adds 64 to exFlag and later throws CamDisconnectException around an Exception whose text is "Error code: 64". That text is the same for every possible cause. I keep the number and the wording, since someone may match on them, and pass the caught exception as the inner one. For the SEHException example the chain now reads CamDisconnectException, then "Error code: 64", then CloseChannelException, then the InvalidOperationException naming the call, then the SEHException itself.

Callers will notice two things. Closing or disconnecting can now fail where it used to return quietly, namely when the native close throws. And a failed GetVideoStream now reports the open failure in the case where the cleanup fails too, so the exception type differs there. Code that disposes a camera probably passes through these methods, and it still has to be checked that it copes with a close that throws; it already has to for a bad error code, so this is no new kind of outcome. No public signature changes, and the enum members elsewhere that share the name CameraAPIStreamSDK, with the value 2, are not affected.

I do not try to merge several failures into an AggregateException. Callers probably look at the outer exception type and at the first inner exception, and an aggregate in between would make that harder to read for a rare double fault. First failure to the caller, later ones to the publisher is a rule that fits every place here, and ExceptionManager.Publish is already how the class reports what it cannot throw.

Tests need a way to make the native close and the base teardown fail, which probably means a stub for the client library. They should pin that a close call that throws gives CloseChannelException with the thrown exception at the bottom of the chain, and that a returned error code still gives SDKFunctionCallException inside. They should also pin that a failed open combined with a failed cleanup reports the open failure, that a failing base teardown still leads to one HHNET_CloseChannel call, and that the reconnect is attempted after a failed close. For Disconnect, the text "Error code: 64" should be checked together with a non-null inner exception.

@@ -172,7 +172,8 @@
                     // again.
                     _needGetVideoStreamFl = true;
 
-                    this.CloseVideoStream();
+                    // A failed close must not hide that the device is not connected.
+                    this.closeVideoStreamPublishingErrors();
 
                     throw new GetVideoStreamFromUnconnectedDeviceException(_conString);
                 }
@@ -262,7 +263,9 @@
             {
                 this.status = VideoSource.ConStatus.CameraError;
 
-                this.CloseVideoStream();
+                // The caller has to see ex, the reason why the stream did not open. A failure
+                // while cleaning up is published and does not take its place.
+                this.closeVideoStreamPublishingErrors();
                 throw new CameraStreamReceivingException(_conString, ex);
             }
             finally
@@ -286,7 +289,23 @@
             {
                 lockWasSet = System.Threading.Monitor.TryEnter(videoStreamLockObject, 10000);
 
-                base.CloseVideoStream();
+                try
+                {
+                    base.CloseVideoStream();
+                }
+                catch (ThreadAbortException)
+                {
+                    // An aborted thread does not start a native close.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // The native channel is closed even when the base teardown fails. The base
+                    // failure came first, so it is the one that is thrown.
+                    this.closeChannelPublishingErrors();
+                    throw;
+                }
+
                 this.cameraCloseChannel();
             }
             catch (ThreadAbortException)
@@ -330,16 +349,10 @@
 
                     this._needReconnect = true;
 
-                    try
-                    {
-                        this.cameraCloseChannel();
-                    }
-                    finally
-                    {
-                        // Placed in finally so the reconnect is attempted even if closing the old
-                        // channel throws.
-                        this.GetVideoStreamWithConnect(TimeSpan.Zero);
-                    }
+                    // A failed close is published at once. The reconnect is then still attempted,
+                    // and a reconnect that fails as well cannot hide the close failure.
+                    this.closeChannelPublishingErrors();
+                    this.GetVideoStreamWithConnect(TimeSpan.Zero);
                 }
             }
             catch (Exception ex)
@@ -360,6 +373,8 @@
             try
             {
                 var error = VideoSource.HHERR_CODE.ERR_SUCCESS;
+                // Set when the native close throws instead of returning an error code.
+                Exception closeCallError = null;
                 bool lockWasSet = false;
                 try
                 {
@@ -383,7 +398,12 @@
                                     error = ExecNetClient.HHNET_CloseChannel(_hOpenChannelOld);
                                 }
                                 catch (ThreadAbortException) { }
-                                catch (Exception) { }
+                                catch (Exception threadEx)
+                                {
+                                    // Nothing may escape from this thread. The exception is kept
+                                    // here and raised on the calling thread below.
+                                    closeCallError = threadEx;
+                                }
                             }
                      );
                     //ReSharper restore ImplicitlyCapturedClosure
@@ -424,12 +444,52 @@
                         error.ToString()
                     );
 
+                // A call that threw has left no error code behind, so it is reported separately,
+                // with the original exception as the cause.
+                if (closeCallError != null)
+                    throw new InvalidOperationException(
+                        "HHNET_CloseChannel ended with an exception: " + closeCallError.Message,
+                        closeCallError
+                    );
+
             }
             catch (Exception ex)
             {
                 // Every failure here, including the SDKFunctionCallException above, reaches the
                 // caller wrapped in CloseChannelException.
                 throw new CloseChannelException(_conString, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the native channel where another failure or a reconnect has to go on afterwards.
+        /// A failed close is published rather than thrown, so it cannot replace the first error.
+        /// </summary>
+        private void closeChannelPublishingErrors()
+        {
+            try
+            {
+                this.cameraCloseChannel();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the whole stream while the failure of GetVideoStream is being handled. A failed
+        /// close is published rather than thrown, so the caller still gets the original error.
+        /// </summary>
+        private void closeVideoStreamPublishingErrors()
+        {
+            try
+            {
+                this.CloseVideoStream();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
             }
         }
 
@@ -796,19 +856,40 @@
             if (_status == VideoSource.ConStatus.Disconnected)
                 return VideoSource.HHERR_CODE.ERR_SUCCESS;
 
-            base.Disconnect();
+            try
+            {
+                base.Disconnect();
+            }
+            catch (ThreadAbortException)
+            {
+                // An aborted thread does not start a native close.
+                throw;
+            }
+            catch (Exception)
+            {
+                // The native channel is closed even when the base disconnect fails. The base
+                // failure came first, so it is the one that is thrown.
+                this.closeChannelPublishingErrors();
+                throw;
+            }
 
             var exFlag = 0;
+            Exception closeError = null;
             try
             {
                 cameraCloseChannel();
             }
             catch (ThreadAbortException) { }
-            catch { exFlag += 64; }
-
+            catch (Exception ex)
+            {
+                exFlag += 64;
+                closeError = ex;
+            }
+
+            // The code alone does not tell why the close failed, so the cause goes with it.
             if (exFlag != 0)
                 throw new CamDisconnectException(_conString, 
-                    new Exception("Error code: " + exFlag));
+                    new Exception("Error code: " + exFlag, closeError));
             return VideoSource.HHERR_CODE.ERR_SUCCESS;
         }
 
